Many messages in the table are lead-ins ending in ": " and only read well when some detail is put after them. Today every caller glues the detail on by hand. When there is no detail, the text ends on a dangling colon, such as "Number of nodes is absent: ". The message table should attach the detail itself and close a lead-in cleanly when the detail is missing.

Right now GetMessage only looks up a row and a column in texts and returns the text unchanged. aas, aat and generMes just forward to it. Any context the caller wants has to be concatenated at the call site. In the program this looks like Module1.GetMessage(this.leng, mshMsg.ERRORINELEMENTSURCEFILE) + MeshQuadrilaterals[i], and like generMes(leng, mshMsg.error205) + this.src. That works while a detail is at hand. A lead-in such as NUMBEROFNODESISABSENT, though, is "Number of nodes is absent: ". Used without a detail, or with an empty one, it ends on ": " and nothing follows. The table documents that these texts expect a detail, but nothing helps callers supply one or cope with its absence.

I want a three-argument GetMessage(leng, msg, detail) that builds on the existing lookup. If the detail has visible content, it follows the text directly. This is the same result callers get today with +, so moving to the new form changes none of their output. If the detail is null, empty or blank, a text that ends in ": " has those two characters replaced by ". ". The result then looks like the complete texts, which all end in a full stop and a space. A text that is already complete comes back unchanged.

I considered rewriting the table so that lead-ins carry no colon and the colon is added only when a detail is given. That would change what the two-argument GetMessage returns. It would also break every existing concatenation onto a lead-in, including the one with ERRORINELEMENTSURCEFILE. A new overload leaves the two-argument path and the three aliases exactly as they are, and it derives the closed form from the existing strings. I also chose not to add matching overloads to aas, aat and generMes. They are documented as returning exactly what GetMessage returns, and one entry point for detail is enough.

Here are examples with leng set to eng. GetMessage(eng, NUMBEROFNODESISABSENT) returns "Number of nodes is absent: " today and still does. The new GetMessage(eng, NUMBEROFNODESISABSENT, "abc") gives "Number of nodes is absent: abc". GetMessage(eng, NUMBEROFNODESISABSENT, "") gives "Number of nodes is absent. ". GetMessage(eng, NODESAREABSENT, null) gives "Nodes are absent. " unchanged. For rus, "Нет числа узлов: " becomes "Нет числа узлов. " in the same way.

There are a few edge cases. MSH_FILE_ERROR_ELEMENT_N reads "Wrong node number in element ". It is a lead-in without a colon, so it is returned as is when there is no detail. That is acceptable, and it keeps the rule exact: only ": " is rewritten. The detail is not trimmed, so leading spaces a caller passes on purpose survive. The check uses an ordinal EndsWith, so culture settings cannot affect it. This matters in a module that already warns about the decimal-separator culture. A test should pin down the lead-in with detail, the lead-in with null, empty and whitespace detail, a complete text with no detail, and both columns. It should also check that the two-argument call is unchanged. The file header comment gets one sentence describing the new form.

@@ -2,7 +2,9 @@
  * Maps message codes to Russian or English text. The enum mshMsg numbers the messages in groups,
  * headed by comments that name the classes they serve. Module1 holds a two-column table whose row
  * index is the numeric value of a code. GetMessage picks the column from the language, and aas,
- * aat and generMes return exactly what GetMessage returns for the same arguments.
+ * aat and generMes return exactly what GetMessage returns for the same arguments. A third
+ * argument to GetMessage carries detail that follows the text; without detail (null, empty or
+ * blank) a text ending in ": " ends in ". " instead, and any other text is returned as is.
  */
 using System;
 
@@ -90,6 +92,27 @@
             return texts[(int)msg, leng == mshConductorLeng.eng ? 1 : 0];
         }
 
+        /// <summary>Текст сообщения с подробностью</summary>
+        /// <remarks>
+        /// Detail follows the text directly, so GetMessage(eng, NUMBEROFNODESISABSENT, "abc") returns
+        /// "Number of nodes is absent: abc", the same as concatenating by hand. Without detail (null,
+        /// empty or blank) a lead-in loses its dangling ": " and ends in ". ", giving "Number of nodes
+        /// is absent. "; a text not ending in ": " is returned unchanged.
+        /// </remarks>
+        public static string GetMessage(mshConductorLeng leng, mshMsg msg, string detail)
+        {
+            string text = GetMessage(leng, msg);
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                return text + detail;
+            }
+            if (text.EndsWith(": ", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 2) + ". ";
+            }
+            return text;
+        }
+
         public static string aas(mshConductorLeng leng, mshMsg msg) { return GetMessage(leng, msg); }
 
         public static string aat(mshConductorLeng leng, mshMsg msg) { return GetMessage(leng, msg); }
